During the bonus game the treasure monster's life gauge drains on a fixed clock no matter how the player does. Hitting it pays gold, but it never buys more time. We want an optional setting so that each hit that does not kill the monster puts some time back on the gauge. The gauge must never go past full, and designers should be able to cap the total time gained in one appearance. With the setting left at its default, the bonus game must behave exactly as it does now, including the 50-hit kill.

The monster's time on screen is governed by two private values. Maxlifetime is 8 and lifetime is copied from it on every enable. The Update comment describes the gauge draining from 1 to 0 over that span: lifetime drops by Time.deltaTime each frame and LifeTimeGage.value is set to lifetime/Maxlifetime right after. Nothing else ever touches lifetime. TreasureHunterAttack pays gold, plays effects, removes one HP and starts die at zero HP, but it has no effect on the clock. The only skill involved is racing a fixed 8 seconds, and there is no designer-facing way to reward sustained hitting with a longer window.

I want the feature to be opt-in, and the inspector-facing fields are the natural place for it. The prefab setup already assigns Size, attackspeed, monstarhpbarposition and the three clips as public fields on this component, so two more public fields fit that pattern. lifetimePerHit is the number of seconds each surviving hit gives back, and it defaults to 0. maxLifetimeBonus bounds the total seconds that hits can add during one appearance, and it defaults to -1, meaning no bound. The prefab code does not set either field, so both keep their defaults there. With lifetimePerHit at 0 the new path returns immediately. The test that fires 50 attacks at the thief and expects a kill therefore sees the same HP arithmetic as today.

I considered making Maxlifetime public and letting designers simply lengthen it. That changes the whole gauge and still does not tie time to play, so it does not answer the need. I also considered scaling time off the unused setNumber parsed from the object name. That would silently change behaviour for every existing name and has nothing to do with hitting. A per-hit refund is the smallest change that links the clock to the player's actions.

The refund logic goes into its own method, ExtendLifetime, next to TreasureHunterAttack. It runs three clamps in order. First, if the option is 0 or below, or the monster is no longer alive, it does nothing. Second, the gain is limited to Maxlifetime minus lifetime, so the gauge never reads above 1. Third, when maxLifetimeBonus is 0 or more, the gain is further limited to what remains of that budget, tracked in a new private lifetimeBonusUsed. If the resulting gain is not positive, the method returns. Otherwise it adds the gain to lifetime and to lifetimeBonusUsed, and writes LifeTimeGage.value straight away so the gauge jumps on the hit rather than on the next frame.

The budget counts only the time actually added, not the nominal lifetimePerHit. A hit that lands on a nearly full gauge and adds 0.2 seconds uses 0.2 of the budget, not 0.5. That is what "total time gained" means to a designer, and it stops a full gauge from burning the budget for nothing.

Where the call sits matters because of the killing blow. The tail of TreasureHunterAttack decrements CurrentHP and starts die when CurrentHP reaches 0 or less. I put the refund in an else branch of that test, so a hit that kills never extends time. The alive check inside ExtendLifetime covers the other case: an attack that arrives after the monster has fled or started dying. LimitScript calls TreasureHunterAttack without checking alive; only the button path does. Without the check, a late hit could bump lifetime on a monster that is already leaving. die probably clears alive before its first yield, so the guard holds even if attacks continue while the Dead clip plays.

lifetimeBonusUsed has to start fresh with each appearance, just like lifetime and CurrentHP. The object is reused, and OnEnable already resets those two with the note that a reused object starts fresh. I reset the new counter right beside them and extend the doc comment on Maxlifetime to say so. Without that reset, a capped budget spent in one bonus round would carry into the next and the option would seem to stop working.

Here is one example with the default settings. The gauge starts at 8 and a hit lands when lifetime is 5. Under the present lines lifetime stays at 5 and keeps draining. Under the new lines ExtendLifetime returns because lifetimePerHit is 0, so lifetime is still 5. Nothing changes, which is the point.

Now take lifetimePerHit 0.5 with the default unbounded budget. A hit at lifetime 5 gives 5.5 and the gauge reads 0.6875. A hit at lifetime 7.8 is clamped by Maxlifetime minus lifetime to a gain of 0.2, giving exactly 8 and a full gauge. Add maxLifetimeBonus 4 with 3.9 seconds already used, and the next hit at lifetime 3 gains only 0.1, reaching 3.1. Every later hit gains nothing until the monster is enabled again.

Update needs no new logic. The drain and the flee check go on as before, and a refilled lifetime simply takes longer to reach 0. The comment there currently says the gauge drains from 1 to 0 over Maxlifetime, which stops being strictly true once hits can push it back. I amend it to mention the refund. The file's header comment also describes the two ending paths, and I add a sentence about hits optionally refilling the gauge so it stays accurate.

A negative lifetimePerHit is treated the same as 0 rather than as a penalty, because the first guard is less than or equal to 0. A time penalty per hit would be a different feature, and allowing it by accident would confuse designers. A maxLifetimeBonus of exactly 0 is a bound that allows nothing. That is harmless and consistent with the "0 or more means bounded" rule, and it mirrors how -1 reads as unbounded.

Tests should pin down four things. First, with defaults, 50 calls still kill the monster, and lifetime is unaffected by hits; the existing round test already covers the kill. Second, with lifetimePerHit set, a non-lethal hit raises lifetime by the configured amount but never above Maxlifetime. Third, with a budget, the total gained across many hits equals the budget and no more. Fourth, the 50th, lethal hit does not extend time, and the budget resets after a disable and re-enable. The per-hit assertions probably need lifetime exposed to the test somehow, or an indirect read through LifeTimeGage.value, which ExtendLifetime now sets immediately.

No caller signature changes. TreasureHunterAttack keeps its name and parameters, alive keeps its meaning, and classSetting is untouched. The new fields are additive, so the button, limit and monster-manager references to this component compile and behave as they do now.

@@ -4,7 +4,9 @@
  * TreasureHunterAttack call pays gold, plays feedback and removes one HP. At zero HP, the die
  * coroutine ends the bonus game after half the Dead animation and shows the bonus popup. If the
  * life gauge empties first, MonsterRun ends it at once without the popup. Both paths mark the slot
- * dead, call MonsterDieCheck and deactivate the object.
+ * dead, call MonsterDieCheck and deactivate the object. When lifetimePerHit is above zero, each hit
+ * that leaves the monster alive also refills the life gauge, never past full and never beyond the
+ * optional total set in maxLifetimeBonus for one appearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	public float attackspeed;
 	public float Size;
 	public float monstarhpbarposition;
+	/// <summary>
+	/// Seconds each non-lethal hit gives back to the life gauge while the monster is alive. The
+	/// gauge never refills past Maxlifetime. 0, the default, keeps the gauge draining as before;
+	/// negative values are treated like 0.
+	/// </summary>
+	public float lifetimePerHit = 0f;
+	/// <summary>
+	/// Upper bound on the total seconds hits may add during one appearance. Only time actually
+	/// added counts, so a hit on a nearly full gauge uses little of it. A negative value, the
+	/// default, removes the bound.
+	/// </summary>
+	public float maxLifetimeBonus = -1f;
 
 	private BtnBonusGame btnbonusgameclass;
 	private MonsterOn monsteronclass;	
@@ -39,8 +53,9 @@
 	char sp = '_';//몬스터 이름 나누기
 
 	/// <summary>
-	/// Copied into lifetime and CurrentHP on every enable, so a reused object starts fresh. With
-	/// MaxHp 50, it takes 50 attacks to kill the monster.
+	/// Copied into lifetime and CurrentHP on every enable, so a reused object starts fresh; the
+	/// time bonus used so far is cleared at the same point. With MaxHp 50, it takes 50 attacks to
+	/// kill the monster.
 	/// </summary>
 	float Maxlifetime = 8f;
 	float MaxHp = 50f;
@@ -48,6 +63,11 @@
 	GameObject MonsterHpBar;
 	float lifetime;
 	float CurrentHP;
+	/// <summary>
+	/// Seconds hits have added to lifetime during this appearance, checked against
+	/// maxLifetimeBonus.
+	/// </summary>
+	float lifetimeBonusUsed;
 
 	[System.NonSerialized]
 	public bool alive;
@@ -63,6 +83,7 @@
 		alive = true;
 		lifetime = Maxlifetime;
 		CurrentHP = MaxHp;
+		lifetimeBonusUsed = 0f;
 
 		achievementclass = GameObject.Find("AchievementManager").GetComponent<AchievementManager>();
 		monsteronclass = GameObject.Find("MonsterManager").GetComponent<MonsterOn>();
@@ -242,11 +263,40 @@
 		GoldLabelOn();
 		gameclass.GoldGemInfoPrint();
 		// One hit removes one HP. HpPrint still runs after die is started, so the bar drops to 0.
+		// Only a hit that leaves the monster standing can give time back.
 		CurrentHP--;
 		if( CurrentHP <= 0){
 			StartCoroutine(die());
 		}
+		else
+		{
+			ExtendLifetime();
+		}
 		HpPrint();
+	}
+
+	void ExtendLifetime(){
+		// Gives the hit's time back to the life gauge. Nothing happens while the option is off or
+		// the monster is already dying or running away.
+		if(lifetimePerHit <= 0 || !alive)
+		{
+			return;
+		}
+		// Never refill past a full gauge: with lifetimePerHit 0.5 at lifetime 7.8, only 0.2 is added.
+		float gain = Mathf.Min(lifetimePerHit, Maxlifetime - lifetime);
+		// With a bound set, only what is left of it can still be added in this appearance.
+		if(maxLifetimeBonus >= 0)
+		{
+			gain = Mathf.Min(gain, maxLifetimeBonus - lifetimeBonusUsed);
+		}
+		if(gain <= 0)
+		{
+			return;
+		}
+		lifetime += gain;
+		lifetimeBonusUsed += gain;
+		// Show the refill on this hit instead of waiting for the next Update.
+		LifeTimeGage.value = lifetime/Maxlifetime;
 	}
 
 	void Update () {
@@ -258,8 +308,8 @@
 		}
 		animation.CrossFade("Idle", 10f);
 
-		// The gauge drains from 1 to 0 over Maxlifetime (8 s). At 0 the monster flees, unless it
-		// is already dying.
+		// The gauge drains from 1 to 0 over Maxlifetime (8 s), less any time ExtendLifetime gives
+		// back on hits. At 0 the monster flees, unless it is already dying.
 		lifetime -= Time.deltaTime;
 		LifeTimeGage.value = lifetime/Maxlifetime;
 
